Controller input keys are created when the class loads, but nothing keeps them afterwards, so code cannot get the key for, say, the second player's first button. Callers need to look up a controller key by slot and button, and get nothing back for slots or buttons that don't exist.

GenerateControllerInputKeys builds one InputKey per button per controller slot. It gives each key the name "P" + (i + 1) plus the button name and the value i * SIZE + j. The constructed instance is thrown away: the loop calls new InputKey(...) only for the constructor's side effects, and the header comment says outright that no field holds these keys. Keyboard and mouse keys are static fields that InputMgr can bind to actions directly. A controller key has no such handle, so nothing can bind a controller button the same way.

I'll keep each generated instance in a private static array indexed by its packed key value. A public GetControllerKey(controllerIndex, buttonIndex) then reads from that array. The array is the right shape because the generator already guarantees that the values run contiguously from 0 to slots * SIZE - 1 with no overlap. Searching by name would also work, but it would mean parsing strings like "P2 ..." and depending on the exact naming, which is more fragile than the packing the file already documents. Static initializers run in textual order, so the array must be declared before the Initialized field. Otherwise it would still be null when the generator runs.

Bounds need care. A button index of SIZE or more would otherwise fall into the next slot's block. So I check slot and button separately against NUMBER_OF_CONTROLLERS and SIZE, and return null when either is out of range, rather than checking only the flattened index. Negative values also return null. The "instance is not kept" comment and the header comment become false and must be corrected. Existing fields, names, values and callers such as InputMgr are untouched. A test should check that:
- the key returned for each valid pair has type CONTROLLER and keyValue_ equal to slot * SIZE + button;
- every out-of-range input gives null.

For example, GetControllerKey(1, 0) today has no equivalent at all. With the new lookup it returns the key whose name starts with "P2 " and whose keyValue_ is SIZE. GetControllerKey(0, SIZE) returns null instead of silently handing back the "P2" first-button key at the same flattened index.

@@ -2,7 +2,8 @@
  * Declares every input the game can listen for as a fixed set of named values, each with a source
  * type (keyboard, mouse or controller) and a numeric key value. Keyboard and mouse keys are static
  * fields. Controller keys are generated during class initialization, one per button per controller
- * slot, and no field here holds them. A controller key's value packs slot and button into one
+ * slot, and a private table indexed by key value keeps them for lookup by slot and button. A
+ * controller key's value packs slot and button into one
  * number, which ControllerInputSource unpacks to find the controller and the button. Values repeat
  * across source types, so a key is identified only by type and value together.
  */
@@ -131,6 +132,11 @@
     public static readonly InputKey LEFT_CLICK  = new InputKey("Left Click" , InputSourceType.MOUSE,0);
     public static readonly InputKey RIGHT_CLICK = new InputKey("Right Click", InputSourceType.MOUSE,1);
 
+    // Holds every generated controller key, indexed by its packed key value. It must be declared before Initialized so
+    // that it already exists when the generator below fills it.
+    private static readonly InputKey[] ControllerKeys =
+      new InputKey[Glitch.EngineConstants.Instance_.NUMBER_OF_CONTROLLERS * (int)ControllerButton.SIZE];
+
     // Here we generate every controller input with the correct properties, we must use a static function to accomplish this
     // because we can't create class instances otherwise. It's important that this occur after we define controller buttons.
     private static readonly bool Initialized = GenerateControllerInputKeys();
@@ -148,8 +154,8 @@
         int baseIndex = i * (int)ControllerButton.SIZE;
         for (int j = 0; j < (int)ControllerButton.SIZE; j++) {
           ControllerButton buttonType = ControllerButton.Typecast(j);
-          // The instance is not kept here; only the constructor's side effects persist.
-          new InputKey(controllerName + " " + buttonType.name_, InputSourceType.CONTROLLER, baseIndex + j);
+          // The instance is stored at its own key value so it can be looked up by slot and button later.
+          ControllerKeys[baseIndex + j] = new InputKey(controllerName + " " + buttonType.name_, InputSourceType.CONTROLLER, baseIndex + j);
         }
       }
       // The return value exists only so this can run from the static field initializer above,
@@ -166,6 +172,20 @@
     internal const int RIGHT_CLICK_CODE = 1;
 
     /// <summary>
+    /// Returns the generated key for the given zero-based controller slot and button index, or null
+    /// when either is out of range.
+    /// </summary>
+    public static InputKey GetControllerKey(int controllerIndex, int buttonIndex) {
+      if (controllerIndex < 0 || controllerIndex >= Glitch.EngineConstants.Instance_.NUMBER_OF_CONTROLLERS) {
+        return null;
+      }
+      if (buttonIndex < 0 || buttonIndex >= (int)ControllerButton.SIZE) {
+        return null;
+      }
+      return ControllerKeys[controllerIndex * (int)ControllerButton.SIZE + buttonIndex];
+    }
+
+    /// <summary>
     /// Tells which input device reads this key, and therefore how keyValue_ should be interpreted.
     /// </summary>
     internal InputSourceType type_;
